The lap-time and race-time checks in the race tests do not test what their comments claim. The first-lap check expects 20.5 s but compares after rounding to whole seconds, so the expected value sits on the rounding midpoint. A lap a few hundredths over 20.5 fails, while one nearly a second short passes. The finishing-time check has the same loose window. The test that says it "keeps the fastest" never runs a second lap. The time-trial test counts its laps but never checks their length. These checks should pin real times within a small margin, and the fastest-lap display should be shown to keep the fastest lap and to update when a later lap beats it.

The first-lap check in LapCountsOnlyAfterBothIntermediatesAndKeepsTheFastest reads Assert.Equal(20.5f, ListOfLapTimes[0], 0). xUnit handles that overload by rounding both values to the given number of decimals and comparing the results. With zero decimals and rounding halves to even, as Math.Round does by default, 20.5 becomes 20. The check therefore passes for any lap time that also rounds to 20, which is roughly 19.5 up to 20.5. The expected value sits at the very top edge of its own window.

Two values show how this goes wrong. A recorded lap of 20.52 s rounds to 21, and 21 is not 20, so the test fails on a frame's worth of drift above the intended time. A recorded lap of 19.6 s rounds to 20, so it passes even though it is nine tenths of a second short. The comment above the check says small frame offsets still pass. In fact only offsets in one direction pass, and large ones in the other direction pass too.

The finishing-time check in NormalRaceEndsInResultsWithTheMoneyEarned, Assert.Equal(55.6f, ResultsRaceTime, 0), has the same shape. Its comment honestly says any time that rounds to 56 s passes. That is a window of about 55.5 to 56.5. It accepts 56.4, eight tenths away from the stated 55.6, and rejects 55.45, which is only fifteen hundredths away. The test states a time to a tenth of a second but checks it only to a whole second, and the window is not centred on the value.

I want to replace both with a window centred on the expected value. Assert.InRange already exists in xUnit and needs no new import. A small static helper at the bottom of the file keeps the call sites readable and gives every time check in the file the same default tolerance. I name it TimeAssert with a method About(expected, actual, tolerance), and set the tolerance to a tenth of a second. That is wide enough for frame-sized offsets and narrow enough that a lap off by half a second fails. With it, 20.52 passes, 19.6 fails, 55.65 passes and 56.4 fails.

I could instead raise the precision to one decimal, but that only moves the problem. Rounding to tenths still puts edges at hundredths that have nothing to do with the expected value, and 20.55 would round to 20.6 and fail. A tolerance window is the comparison the comments actually describe. Widening everything to a whole second in both directions is also wrong, because it would loosen the checks rather than correct them.

The second weakness is in the same test's name. It promises that the fastest lap is kept, but the test stops after one lap. With a single lap, the fastest lap is trivially that lap. The only fastest-lap display check is TensOfSeconds/2, which would also be true for a 25 s lap. So nothing shows that a slower lap is ignored.

I extend that test with a second lap of about 25 s after the existing first-lap assertions. The race in Game.Race(0, 0) shows Lap2Slash2, so this second lap probably finishes the race. The lap label check already runs before it, so that is harmless. After the first lap I also check that the ones digit reads 0. After the slower lap, the fastest digits must still read tens 2 and ones 0 rather than 5. ListOfLapTimes must then hold two entries, with the second larger than the first. The ones digit is what separates 20.x from 25.x, which is why I check it rather than only the tens digit. The FastestLapTimeDigits textures are probably laid out like the RaceTimeDigits ones, with an OnesOfSeconds folder.

Keeping a slower lap out is half of the behaviour. The other half is that a faster later lap does replace the fastest. I add FasterLaterLapReplacesTheFastest at the end of LapAndPositionTests for this. It runs a 30 s lap, then checks that the fastest tens digit reads 3. It then runs a 15 s lap and expects tens 1 and ones 5, with the second recorded time smaller than the first. A manager that only ever records the first lap would pass the extended test above but fail this one. A manager that always shows the latest lap would fail the extended test. Together the two tests pin the rule down.

The time-trial test only asserts that ListOfLapTimes has two entries. In a time trial the lap clock should start at the first crossing, not at the lights. The test crosses the line after waiting 5 s and then drives two 30 s laps. If the first lap were wrongly timed from the start, it would read about 35 s and the count check would still pass. I add a check that every recorded lap is about 30 s.

For that case I pass a tolerance of half a second instead of the default tenth. Nothing else in the file pins the exact offset that Game.Lap adds in a time trial, so I do not want to assert a hundredth I cannot justify. Half a second still cleanly separates a lap timed from the crossing from one that includes the five seconds before it.

I leave the other rounding checks alone. The euler angle and friction stiffness comparisons use two and four decimals against values that are not near a midpoint, so they behave as intended. I change no helper from elsewhere and no expected value. 20.5 and 55.6 stay as the centres of their windows, and the comment on the race-time check is rewritten so it no longer describes rounding to whole seconds.

@@ -78,9 +78,19 @@
         var screen = player.Run("screen");
         Assert.Contains("guitexture GUITextures/LapNumberLabel LabelLap/Lap2Slash2", screen);
         Assert.Contains("guitexture GUITextures/FastestLapTimeDigits/TensOfSeconds/2 ", screen);
+        Assert.Contains("guitexture GUITextures/FastestLapTimeDigits/OnesOfSeconds/0 ", screen);
         Assert.Single(LapTimeManagerScript.ListOfLapTimes);
-        // Compared after rounding to whole seconds, so small frame offsets still pass.
-        Assert.Equal(20.5f, LapTimeManagerScript.ListOfLapTimes[0], 0);
+        // Within a tenth of a second, so small frame offsets still pass but a lap that is off by
+        // most of a second does not.
+        TimeAssert.About(20.5f, LapTimeManagerScript.ListOfLapTimes[0]);
+        // A slower second lap of about 25 s must leave the fastest lap at the first one, so the
+        // ones digit keeps reading 0 rather than 5.
+        Game.Lap(player, "Car0", 25);
+        screen = player.Run("screen");
+        Assert.Contains("guitexture GUITextures/FastestLapTimeDigits/TensOfSeconds/2 ", screen);
+        Assert.Contains("guitexture GUITextures/FastestLapTimeDigits/OnesOfSeconds/0 ", screen);
+        Assert.Equal(2, LapTimeManagerScript.ListOfLapTimes.Count);
+        Assert.True(LapTimeManagerScript.ListOfLapTimes[1] > LapTimeManagerScript.ListOfLapTimes[0]);
     }
 
     [Fact]
@@ -137,6 +147,22 @@
         player.Run("wait 3.1");
         Assert.DoesNotContain("CornerWarningSignLabel", player.Run("screen"));
     }
+
+    [Fact]
+    public void FasterLaterLapReplacesTheFastest()
+    {
+        var player = Game.Race(0, 0);
+        player.Run("wait 5");
+        Game.Lap(player, "Car0", 30);
+        Assert.Contains("guitexture GUITextures/FastestLapTimeDigits/TensOfSeconds/3 ", player.Run("screen"));
+        Game.Lap(player, "Car0", 15);
+        var screen = player.Run("screen");
+        // The second lap of about 15 s beats the first, so the fastest digits now read 15.
+        Assert.Contains("guitexture GUITextures/FastestLapTimeDigits/TensOfSeconds/1 ", screen);
+        Assert.Contains("guitexture GUITextures/FastestLapTimeDigits/OnesOfSeconds/5 ", screen);
+        Assert.Equal(2, LapTimeManagerScript.ListOfLapTimes.Count);
+        Assert.True(LapTimeManagerScript.ListOfLapTimes[1] < LapTimeManagerScript.ListOfLapTimes[0]);
+    }
 }
 
 public class RaceEndTests
@@ -157,8 +183,8 @@
         Assert.Contains("guitexture GUITextures/RaceOverLabel LabelRaceOver/RaceOver1", player.Run("screen"));
         Assert.Contains("level loaded: Results", player.Run("wait 2"));
         Assert.Equal(1, LapTimeManagerScript.ResultsPosition);
-        // With precision 0, any time that rounds to 56 s passes.
-        Assert.Equal(55.6f, LapTimeManagerScript.ResultsRaceTime, 0);
+        // Within a tenth of a second of 55.6 s, so only small frame offsets pass.
+        TimeAssert.About(55.6f, LapTimeManagerScript.ResultsRaceTime);
         Assert.Equal(1500 - 100 - 55 - 25, Game.Int("Money"));
     }
 
@@ -176,6 +202,9 @@
         Game.Lap(player, "Car0", 30);
         Assert.Contains("level loaded: Results", player.Run("wait 4.5"));
         Assert.Equal(2, LapTimeManagerScript.ListOfLapTimes.Count);
+        // Each lap is timed from a crossing, so the first does not include the five seconds spent
+        // before the first crossing; half a second of slack absorbs frame offsets.
+        Assert.All(LapTimeManagerScript.ListOfLapTimes, t => TimeAssert.About(30f, t, 0.5f));
     }
 
     [Fact]
@@ -228,3 +257,14 @@
         Assert.Equal(1, Game.Int("CareerLevelIndex"));
     }
 }
+
+public static class TimeAssert
+{
+    // Checks a time in seconds against a window centred on the expected value. Rounding both
+    // values to whole seconds instead puts an expected value such as 20.5 on the rounding
+    // midpoint, where nearby times fail and times almost a second away pass.
+    public static void About(float expected, float actual, float tolerance = 0.1f)
+    {
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+}
